The missed punch calendar view-model holds the chosen day and the chosen time only as two separate values. Anyone who needs the moment of the punch has to combine them and handle the case where no day is chosen. A page cannot bind to the full moment or be told when it changes.

Please let the view-model offer the moment as a single value that can be read, assigned and bound to. It should be empty while no day is chosen, and assigning empty should clear the day and reset the time to 00:00. The separate day and time values must keep working as they do now.

The view-model stores the missed punch in two halves. The setter of `selectedMissPunchDate` writes `_selectedMissPunchDate` and raises a notification for that name alone, and the setter of `selectedMissPunchTime` does the same for its own field. Nothing ties the two together, although what gets reported in the end is one moment. A label that should show the full punch moment therefore has no property to bind to and no single notification to listen for.

The cost already shows in the program. The miss punch view-model casts `selectedMissPunchDate` to `DateTime` and then adds `selectedMissPunchTime` to it. That cast throws an `InvalidOperationException` when the date is null, so each consumer that copies this pattern also has to remember the null case. The rule for joining the halves belongs next to the fields that hold them.

I will add a nullable property, `selectedMissPunchDateTime`, computed from the two existing fields. A third backing field would be the obvious alternative, but it could drift away from the other two whenever only one of them is set. Computing the value on read leaves one source of truth. The remaining duty is notification: the date setter and the time setter must each also announce the combined name, because a change to either half changes the result.

For the getter I have to choose between adding the time to the date as stored and stripping the date to midnight first. I add it to the date as stored, because the existing caller does exactly that, and the two results should agree. If the stored date were 2024-03-14 01:00 and the time 07:45, both give 08:45. Stripping would give 07:45 and make the new property disagree with the value that is computed elsewhere. Dates picked from a calendar are probably at midnight anyway, so this matters only in unusual cases.

The property should be assignable too, so that a page can be filled with a known moment in one step. The setter splits the value with `Date` and `TimeOfDay`. Going through the two existing setters would be shorter, but the first of them would raise a notification while the other half was still old. Starting from 2024-03-14 07:45 and assigning 2024-03-15 18:30, a listener would briefly read 2024-03-15 07:45, a moment that nobody chose. So I write both fields first and raise the three notifications afterwards. Assigning null sets the date to null and the time to `TimeSpan.Zero`, so no old time is left to attach itself to the next chosen day.

Two inputs show the difference. With the date 2024-03-14 and the time 07:45, the present lines offer only those two values, while the new property returns 2024-03-14 07:45. With a null date and the time 07:45, the caller's cast throws, whereas the new property returns null. Setting the time while the date is null still announces the combined name, although its value stays null. That extra notification is harmless, and suppressing it would need a condition that brings nothing.

Existing users are barely affected. The two old properties keep their names, and their setters store the same values and raise the same notification first. The one visible difference is a second notification after it, carrying the new name, so a handler that reacts to every property name will run once more for each assignment. I also extend the comment at the top to say that the chosen date and time can be used as one value, since that comment introduces how the class is meant to be used.

A test should pin down the joined value for a date with a time, null for a missing date, and the split after an assignment. It should also check that setting either half raises the combined name, and that a handler reading the combined value during an assignment sees the new moment at all three notifications. A last case should assign null and expect a null date with a time of 00:00.

@@ -4,7 +4,9 @@
  * notification. Taps and filter presses leave through MessagingCenter messages or the
  * FilterClicked event. The constructor wires the commands once, and InitData is then awaited to
  * set the time sequence and pay code and to create a new selection dictionary. Date taps need
- * CalendarDate and SelectedDateDict to be filled and isLoadingCalendar to be false.
+ * CalendarDate and SelectedDateDict to be filled and isLoadingCalendar to be false. The chosen
+ * date and time are held separately, and selectedMissPunchDateTime reads or sets them as one
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +335,42 @@
             }
         }
 
+        /// <summary>
+        /// The chosen date and time as one value, or null while no date is chosen. Assigning null
+        /// clears the date and resets the time to 00:00.
+        /// </summary>
+        public DateTime? selectedMissPunchDateTime
+        {
+            get
+            {
+                if (_selectedMissPunchDate == null)
+                {
+                    return null;
+                }
+                // The time is added to the date as stored, so a time of day that the date already
+                // carries is kept.
+                return _selectedMissPunchDate.Value.Add(_selectedMissPunchTime);
+            }
+            set
+            {
+                // Both fields are stored before any notification is raised, so a listener never
+                // reads the new date together with the old time.
+                if (value == null)
+                {
+                    _selectedMissPunchDate = null;
+                    _selectedMissPunchTime = TimeSpan.Zero;
+                }
+                else
+                {
+                    _selectedMissPunchDate = value.Value.Date;
+                    _selectedMissPunchTime = value.Value.TimeOfDay;
+                }
+                OnPropertyChanged("selectedMissPunchDate");
+                OnPropertyChanged("selectedMissPunchTime");
+                OnPropertyChanged("selectedMissPunchDateTime");
+            }
+        }
+
         public DateTime? selectedMissPunchDate
         {
             get
@@ -343,6 +381,8 @@
             {
                 _selectedMissPunchDate = value;
                 OnPropertyChanged("selectedMissPunchDate");
+                // The combined value depends on the date, so its bindings must refresh too.
+                OnPropertyChanged("selectedMissPunchDateTime");
             }
         }
 
@@ -356,6 +396,8 @@
             {
                 _selectedMissPunchTime = value;
                 OnPropertyChanged("selectedMissPunchTime");
+                // The combined value depends on the time, so its bindings must refresh too.
+                OnPropertyChanged("selectedMissPunchDateTime");
             }
         }
 
